A news story whose day, month and year are fine but whose hour or minute is out of range is stamped with the current date and time, so an older story shows up as fresh news. Such a story should keep its own date, with the time set to midnight. Stories with a missing or impossible date should still get the current date and time.

GetAsResponse starts by setting ad.Date to DateTime.Now and overwrites it only if one DateTime constructor call, taking year, month, day, hour and minute together, succeeds. The guard in front looks at year, month and day alone, so a bad hour or minute goes straight into the constructor. That throws an ArgumentException, the catch swallows it, and the current time stays. The fault lies in the time, yet the good date is lost with it. For a news story that matters: the day is what places it, and a story from last week that claims to be from this minute misleads more than one with only a day.

I want the two halves judged separately. The date decides whether the story's own stamp is usable at all, and the time only refines it. Assigning ad.Date twice inside the existing try, first with the date and then with the full value, would give the same result, but it would depend on the second constructor throwing after the first assignment had landed, which reads like an accident. A small private method that returns the date states the rule openly and leaves GetAsResponse with a single assignment. Calendar validity is still best left to the DateTime constructor, since it knows month lengths and leap years; the hour and minute need only a plain range check.

Take year 2009, month 3, day 14, hour 24, minute 0. Today the constructor rejects hour 24 and the advise carries the current date and time; with the new rule it carries 14 March 2009 at 00:00. With hour 15 and minute 45 on the same day, both give 14 March 2009 15:45. Year 2009, month 2, day 31 fails as a date in both cases, so the current time is still used whatever the hour says.

I treat hour and minute as a pair. With hour 14 and minute 75 I could keep 14:00, but a minute like that casts doubt on the hour too, so the result is midnight. I also don't read 24:00 as the start of the next day, because nothing here says the feed means that. The cost is that an advise with a rejected time looks the same as a genuine midnight story. That seems acceptable, as zero is already a valid hour and minute. The fields are public ints, so the check covers negative values as well, which today also end up at the current time.

NewsDirEvt derives from this class and returns GetAsResponse after Prepare and Add, so it gets the new dates without changing. The date has to be worked out before Clear runs, and the assignment keeps its place ahead of the Text handover. Tests should pin down hour 24, minute 60, the accepted limit 23:59, a true midnight, day 31 in month 2, and a zero day, the last two compared with the current time within a tolerance.

@@ -34,21 +34,7 @@
             ad.Source = Exchange;
             ad.Number = ++_index;
             ad.Caption = _caption;
-            ad.Date = DateTime.Now;
-            try
-            {
-                // Hour and minute are not checked here, because zero is valid for both.
-                if (_year > 0 && _month > 0 && _day > 0)
-                {
-                    // Invalid combinations, such as day 31 with month 2, throw ArgumentException,
-                    // and Date stays DateTime.Now.
-                    ad.Date = new DateTime(_year, _month, _day, _hour, _minute, 0, 0);
-                }
-            }
-            catch (ArgumentException)
-            {
-                // if the datetime i s not valid then use the current datetime
-            }
+            ad.Date = GetStoryDate();
             // The advise takes this builder; Clear then gives this instance a fresh one, so later
             // appends don't reach the returned advise.
             ad.Text = Text;
@@ -128,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// The story's own date and time. An out-of-range hour or minute gives midnight of the
+        /// story's date; a missing or invalid date gives the current date and time.
+        /// </summary>
+        private DateTime GetStoryDate()
+        {
+            if (_year <= 0 || _month <= 0 || _day <= 0) return DateTime.Now;
+
+            DateTime date;
+            try
+            {
+                // Invalid combinations, such as day 31 with month 2, throw ArgumentException.
+                date = new DateTime(_year, _month, _day);
+            }
+            catch (ArgumentException)
+            {
+                return DateTime.Now;
+            }
+
+            // Zero is valid for both hour and minute.
+            if (_hour < 0 || _hour > 23 || _minute < 0 || _minute > 59) return date;
+
+            return date.AddHours(_hour).AddMinutes(_minute);
+        }
+
         // date
         public int _day = 0;
         public int _month = 0;
